In a configuration entry, the sizes and the proxy and target bytes can drift apart. Assigning a block leaves its size stale, assigning a size leaves the bytes alone, and a failed load can leave a new size beside old bytes. Such an entry writes a parameter file that does not read back.

Each size should always match its block, whichever is assigned; a block grown by its size is filled with zeros. A block over 65535 bytes should be refused with an ArgumentException. A failed load should leave both blocks and sizes untouched. Return codes, file layout and connection number handling stay as they are.

The entry keeps four pieces of state that are really two: a proxy block with its size, and a target block with its size. Nothing ties them together. The setter of ProxySize only stores the number, and the setter of ProxyData only stores the array reference; the target pair works the same way. The comment in the ProxySize setter admits the consequence: WriteUEPFile writes the size field but takes the data length from the array, so the two have to agree or the file does not read back. That rule is left to whoever uses the class.

A small example shows how easily it breaks. Suppose ProxyData is given two bytes and ProxySize is then set to 4. Today the size field says 4 while the array holds 2, so the file announces four proxy bytes and carries two. On reading, ReadUEPFile allocates four bytes and asks for four, so the first two bytes of whatever follows the proxy block are taken as proxy data and the target block starts in the wrong place. Assigning only ProxyData on a fresh entry is no better, because the size stays 0 and the reader skips the block entirely.

The same split appears without any setter being involved. SaveEIPData stores both sizes into the fields first, then allocates and copies the proxy block, and only after that touches the target block. If the first copy throws, the catch returns SYSTEM_ERROR, but the target size is already the new one while the target array is still the earlier one.

Take an entry that holds one proxy byte and one target byte, and on a little-endian machine hand it the five bytes 02 00 03 00 AA. The sizes decode as 2 and 3, and the proxy copy wants two bytes from offset 4 where only one exists. Today the entry ends up with proxy size 2, a proxy array of two zeros, target size 3 and a one-byte target array. After the change the call still returns SYSTEM_ERROR, but both sizes stay at 1 and both original bytes are still there.

ReadUEPFile has the same weakness in a different form. It reads the sizes directly into the fields, so a failure while reading the target size or the proxy block leaves a size that belongs to the file beside a target array that does not. Even where the lengths happen to agree, a block allocated just before a failing read may hold zeros or partial data that looks like real configuration.

I want one rule that holds everywhere: a size and its bytes change together, and the two blocks of a load are taken over only when both are complete. For the setters this means that assigning a block also stores its length, and assigning a size also resizes the block. With the two-byte example, setting ProxySize to 4 now gives four bytes, the two original ones followed by two zeros, and the size field says 4. Setting it to 1 instead keeps only the first byte.

Array.Resize fits the size setters well. It creates an array when the reference is null, returns without copying when the length already matches, and otherwise copies into a new array, so the array a caller passed in earlier is never shortened under its feet. Code that assigns size and block with matching values, in either order, ends up with the same size and the same bytes as today.

I considered dropping the size fields and computing the sizes from the arrays. That removes the duplicate state, but it reaches into every place that reads a size, and the size properties would still need setters that resize. Keeping the fields and controlling the few places that assign them gives the same guarantee with less disturbance. I also considered checking for a mismatch only at write time, but that reports the problem late, when the caller that caused it is long gone, and it does nothing for a half-finished load.

Once the size follows the block, the upper limit has to be explicit. A size is a ushort, so a block of 65536 bytes would cast to 0 and quietly bring the mismatch back. GetBlockSize therefore throws an ArgumentException for anything longer than ushort.MaxValue, and each block setter calls it before storing the array, so a refused value leaves the pair as it was. An exception is the right signal here because a property setter has no return code. A null block is still accepted and counts as size 0, since null is how an entry that has not been filled yet looks.

For the file path I read the sizes and blocks into locals and hand them over through SetBlocks as the last step, guarded by the same check on uiRet as every other step. The two block reads are identical apart from their target, so they share ReadSizedBlock, which still allocates an array for size 0 and still skips the read in that case. The order of the calls to ReadValue and the way iPos is passed along do not change, so existing files read exactly as before.

SaveEIPData gets the same treatment: it allocates both arrays from the decoded sizes, copies both, and only then calls SetBlocks. Since each length comes from a 16-bit value, GetBlockSize cannot refuse it there. The failing cases still end in the existing catch and return the same code. I leave the connection number alone: it is copied before the null test today, and a caller may rely on that, so only the blocks and sizes are kept back on failure.

On the calling side, the configuration list creates a new entry and calls ReadUEPFile on it, and MILALIAUnitExParamData creates a new entry and compares the result of SaveEIPData with SUCCESS. Neither signature nor any return code changes, so both keep working. A fresh entry whose load fails now keeps null blocks where it might have held zero-filled ones; that should be harmless if the callers drop a failed entry, which they probably do but which is worth checking.

The comments need care as well. The one in the ProxySize setter says the setters do not resize, and the one at the top of ReadUEPFile says that the fields read before a failure stay updated; both become false and have to describe the new behaviour. The remark in SaveEIPData about fields being partly updated goes for the same reason, while its explanation of the offsets still applies.

Tests should pin the pairs down rather than the individual fields. Assign a block alone and check its size; assign a size alone, both larger and smaller, and check length and content. Try 65535 and 65536 bytes, where the second must throw and leave the earlier block in place. Feed SaveEIPData the five-byte example, and also 02 00 03 00 AA BB CC, which breaks off inside the target block, and check that all four values survive. A truncated parameter file should do the same for ReadUEPFile, and a write followed by a read should return equal blocks, including empty ones.

@@ -48,9 +48,10 @@
             }
             set
             {
-                // The size setters do not resize the arrays. WriteUEPFile writes this size field
-                // but writes the data using the array's own length, so the two must agree for the
-                // file to read back.
+                // WriteUEPFile writes this size field but writes the data using the array's own
+                // length, so the block is resized along with the size. Bytes within the new size
+                // are kept, and added bytes are 0.
+                Array.Resize(ref m_byteProxyData, value);
                 m_usProxySize = value;
             }
         }
@@ -64,6 +65,8 @@
             }
             set
             {
+                // Same rule as for the proxy size.
+                Array.Resize(ref m_byteTargetData, value);
                 m_usTargetSize = value;
             }
         }
@@ -77,6 +80,9 @@
             }
             set
             {
+                // The size follows the block. A block that is too long throws here, before either
+                // field has changed.
+                m_usProxySize = GetBlockSize(value);
                 m_byteProxyData = value;
             }
         }
@@ -90,6 +96,8 @@
             }
             set
             {
+                // Same rule as for the proxy block.
+                m_usTargetSize = GetBlockSize(value);
                 m_byteTargetData = value;
             }
         }
@@ -137,7 +145,12 @@
         public override uint ReadUEPFile(ref FileStream reader, ref int iPos)
         {
             // Each step runs only while uiRet is SUCCESS, so the first failing read stops the rest
-            // and its code is returned, while the fields read before it stay updated.
+            // and its code is returned. The connection number is read straight into its field. The
+            // sizes and blocks are collected here and taken over only when all of them were read.
+            ushort usProxySize = 0;
+            ushort usTargetSize = 0;
+            byte[] byteProxyData = null;
+            byte[] byteTargetData = null;
             uint uiRet = SOLNORIAReturnCode.SUCCESS;
 
             // 接続番号
@@ -149,37 +162,30 @@
             // アプリケーションパスサイズ
             if (SOLNORIAReturnCode.SUCCESS == uiRet) 
             {
-                uiRet = ReadValue(ref reader, ref m_usProxySize, ref iPos);
+                uiRet = ReadValue(ref reader, ref usProxySize, ref iPos);
             }
 
             // インスタンスパスサイズ
             if (SOLNORIAReturnCode.SUCCESS == uiRet)
             {
-                uiRet = ReadValue(ref reader, ref m_usTargetSize, ref iPos);
+                uiRet = ReadValue(ref reader, ref usTargetSize, ref iPos);
             }
 
             // アプリケーションパス
             if (SOLNORIAReturnCode.SUCCESS == uiRet)
             {
-                // Allocated even for size 0 so the array is never null afterwards, because
-                // ImportData and WriteUEPFile dereference it. The read itself is skipped for 0
-                // bytes.
-                m_byteProxyData = new byte[m_usProxySize];
-                if (0 < m_usProxySize)
-                {
-                    uiRet = ReadValue(ref reader, ref m_byteProxyData, m_usProxySize, ref iPos);
-                }
+                uiRet = ReadSizedBlock(ref reader, usProxySize, ref iPos, out byteProxyData);
             }
             // インスタンスパス
             if (SOLNORIAReturnCode.SUCCESS == uiRet)
             {
-                // Same rule as for the proxy block. The target bytes follow the proxy bytes
-                // directly in the file.
-                m_byteTargetData = new byte[m_usTargetSize];
-                if (0 < m_usTargetSize)
-                {
-                    uiRet = ReadValue(ref reader, ref m_byteTargetData, m_usTargetSize, ref iPos);
-                }
+                // The target bytes follow the proxy bytes directly in the file.
+                uiRet = ReadSizedBlock(ref reader, usTargetSize, ref iPos, out byteTargetData);
+            }
+            // 読み込んだデータの反映
+            if (SOLNORIAReturnCode.SUCCESS == uiRet)
+            {
+                SetBlocks(byteProxyData, byteTargetData);
             }
             return uiRet;
         }
@@ -253,24 +259,72 @@
                 // when INVALID_ARGS is returned.
                 ConnectionNumber = cEIPCnctData.usConnectionNo;
                 if (cEIPCnctData.byteConfiguration == null) { return SOLNORIAReturnCode.INVALID_ARGS; }
+                byte[] byteSource = cEIPCnctData.byteConfiguration;
                 var i = 0;
                 // Offsets run 0, 2, 4 and then past the proxy block. With sizes 2 and 3, the proxy
                 // bytes come from offsets 4 to 5 and the target bytes from 6 to 8. Any bytes after
                 // that are not kept.
-                m_usProxySize = BitConverter.ToUInt16(cEIPCnctData.byteConfiguration, i); i = 2;
-                m_usTargetSize = BitConverter.ToUInt16(cEIPCnctData.byteConfiguration, i); i += 2;
-                m_byteProxyData = new byte[m_usProxySize];
+                byte[] byteProxyData = new byte[BitConverter.ToUInt16(byteSource, i)]; i += 2;
+                byte[] byteTargetData = new byte[BitConverter.ToUInt16(byteSource, i)]; i += 2;
                 // If byteConfiguration is shorter than the sizes claim, Array.Copy throws. The
-                // catch turns that into SYSTEM_ERROR, with the fields partly updated.
-                Array.Copy(cEIPCnctData.byteConfiguration, i, m_byteProxyData, 0, m_byteProxyData.Length); i += m_byteProxyData.Length;
-                m_byteTargetData = new byte[m_usTargetSize];
-                Array.Copy(cEIPCnctData.byteConfiguration, i, m_byteTargetData, 0, m_byteTargetData.Length);
+                // catch turns that into SYSTEM_ERROR, with the sizes and blocks left as they were.
+                Array.Copy(byteSource, i, byteProxyData, 0, byteProxyData.Length); i += byteProxyData.Length;
+                Array.Copy(byteSource, i, byteTargetData, 0, byteTargetData.Length);
+                SetBlocks(byteProxyData, byteTargetData);
             }
             catch
             {
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 指定サイズのデータブロック読出し（ファイル）
+        /// </summary>
+        /// <param name="reader">ファイル読み込みストリーム</param>
+        /// <param name="usSize">ブロックサイズ</param>
+        /// <param name="iPos">読み込み位置</param>
+        /// <param name="byteBlock">読み込んだブロック</param>
+        /// <returns>エラーコード</returns>
+        private uint ReadSizedBlock(ref FileStream reader, ushort usSize, ref int iPos, out byte[] byteBlock)
+        {
+            // Allocated even for size 0 so the block is never null after a successful read, because
+            // ImportData and WriteUEPFile dereference it. The read itself is skipped for 0 bytes.
+            byteBlock = new byte[usSize];
+            if (0 < usSize)
+            {
+                return ReadValue(ref reader, ref byteBlock, usSize, ref iPos);
+            }
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 両データブロックをサイズとともに設定
+        /// </summary>
+        /// <param name="byteProxyData">コンフィグレーションアプリケーションパス情報</param>
+        /// <param name="byteTargetData">コンフィグレーションインスタンスパス情報</param>
+        private void SetBlocks(byte[] byteProxyData, byte[] byteTargetData)
+        {
+            // The property setters store the matching sizes.
+            ProxyData = byteProxyData;
+            TargetData = byteTargetData;
+        }
+
+        /// <summary>
+        /// データブロックのサイズ取得
+        /// </summary>
+        /// <param name="byteBlock">データブロック</param>
+        /// <returns>ブロックサイズ</returns>
+        private static ushort GetBlockSize(byte[] byteBlock)
+        {
+            // null means that the block is not set yet, and counts as size 0.
+            if (byteBlock == null) { return 0; }
+            if (ushort.MaxValue < byteBlock.Length)
+            {
+                throw new ArgumentException("The block is too long for a 16-bit size.", "byteBlock");
+            }
+            return (ushort)byteBlock.Length;
         }
     }
 }
